The phone login page does not keep track of a code request that is already running. Clicking OK again while the ring is spinning starts another request, so another code can be sent, and the first answer hides the ring while the second is still pending. If the user leaves the page before the answer arrives, a success still jumps them to the confirmation page from wherever they are. A failure leaves an error that is still shown, next to an empty phone field, when they come back. Only one request should run at a time, and a late answer should not disrupt the user.

Today `Button_Click_OK` checks the phone and the policy checkbox, stores the phone in VarsWin, shows `progressRing_Main`, hides the error and calls `background_Phone_GetCode.Start`. Nothing records that a request is in flight. The ring is only a visual hint. The button itself stays usable, so a second click while the first request runs passes the same checks and calls `Start` again. The completion handler runs once for each request, because it was subscribed once in the constructor. The first completion hides the ring while the second request is still running. A second success then calls `Navigate(typeof(Page_LoginConfirm))` again.

For example, a user enters a valid phone, ticks the policy and clicks OK twice quickly. Under the present lines `Start` runs twice, the user may receive two codes, and the ring vanishes before the work is done. Under the new lines the second click returns at once, because a pending flag set just before `Start` is still true. Only one request goes out, and the ring stays until its answer arrives.

The second half of the problem is timing against navigation. The app can send the user elsewhere and back to this page: the chat and confirmation pages both navigate to `Page_Login`. The completion handler does not check whether the page is still on screen. Say the user clicks OK and then opens the chat page before the answer comes back. Under the present lines, a `Result` of 1 pulls them to `Page_LoginConfirm` out of the chat. A `Result` of 0 sets `textBlock_Info_Error` visible on a page nobody is looking at. When they return, the `Loaded` lambda clears the phone field but never touches the error. The old error then sits next to an empty box. Under the new lines the handler still clears the pending flag and hides the ring. It then returns when `IsLoaded` is false, so there is no navigation and no error.

I use `IsLoaded` from `FrameworkElement` rather than adding my own flag set in an `Unloaded` handler. The framework already keeps that state, and it is exact for both the cached-page and the fresh-page case. The handler already touches `progressRing_Main`, so it must run on the UI thread, and reading `IsLoaded` there is safe. I also considered disabling the OK button while the request runs. The button has no name in the code-behind, and the flag covers the Enter key or any other route into the click handler anyway, so a field is the simpler guard.

The `Loaded` lambda needs two adjustments. First, it now hides `textBlock_Info_Error` every time the form is shown, so a stale error never survives a return to the page. Second, if the page is probably the same cached instance and its request is still pending, clearing the phone and showing a bare form would be misleading. A late success would then still navigate to confirmation with the phone stored earlier. So when `isRequestPending` is true, the lambda keeps the ring visible and leaves the typed phone alone. Otherwise it hides the ring and clears and focuses the box as before. The redirects for `Flag_IsAuthorized` and `Flag_IsAuthorizing` stay first and unchanged. The comment above the lambda says it always clears the phone field, so it must be corrected.

Edge cases: if a fresh page instance is created on each navigation, the old instance's request completes with `IsLoaded` false and is quietly dropped. The new instance starts with no pending request and a clean form. If the answer arrives while the page is away and the user comes back later, the flag is already false, so they get the usual empty form. Validation failures still return before the flag is set, so a wrong phone never blocks later clicks.

Tests should pin down four things. Two clicks produce one `Start` call. A completion while unloaded neither navigates nor shows an error, and it still resets the pending state. A later `Loaded` hides any earlier error. A `Loaded` during a pending request keeps the ring and the phone.

The failure path when the page is loaded stays as it is: a non-positive `Result` shows `Message`, or the generic text when `Message` is blank. The error text for missing consent or phone is unchanged, and so are the values written into VarsWin.

@@ -21,6 +21,9 @@
 
         private Background_Phone_GetCode background_Phone_GetCode;
 
+        // True from the Start call in Button_Click_OK until its completion event arrives.
+        private bool isRequestPending;
+
         public Page_Login() {
             background_Phone_GetCode = new();
             // Subscribed once, in the constructor, so the completion of every later Start call
@@ -29,8 +32,8 @@
 
             InitializeComponent();
 
-            // Runs on every Loaded, so coming back to the page checks the flags again and clears
-            // the phone field.
+            // Runs on every Loaded, so coming back to the page checks the flags again, hides an old
+            // error and clears the phone field unless a code request is still running.
             Loaded += (_, __) => {
                 Helper_RootNavigation.Unselect_FirstItem();
                 Helper_RootNavigation.Select_SecondItem();
@@ -46,6 +49,15 @@
                     return;
                 }
 
+                textBlock_Info_Error.Visibility = Visibility.Hidden;
+                // A request started before leaving the page may still be running; keep its ring
+                // and the typed phone instead of showing an empty form.
+                if (isRequestPending) {
+                    progressRing_Main.Visibility = Visibility.Visible;
+                    return;
+                }
+
+                progressRing_Main.Visibility = Visibility.Hidden;
                 textBox_Phone.EvrinoProp_Value = "";
                 textBox_Phone.TextBox_Main_Focus();
             };
@@ -57,7 +69,13 @@
         /// error and stays when no code was sent.
         /// </summary>
         private void Background_Phone_GetCode_EvrinoEv_Complete(int Result, string Message) {
+            isRequestPending = false;
             progressRing_Main.Visibility = Visibility.Hidden;
+            // The user may have left the page while the request ran; do not pull them to the
+            // confirmation page or leave an error behind on a page nobody sees.
+            if (!IsLoaded) {
+                return;
+            }
             // A zero or negative Result counts as failure; a blank Message falls back to the
             // generic text.
             if (Result <= 0) {
@@ -75,6 +93,11 @@
         }
 
         private void Button_Click_OK(object sender, RoutedEventArgs e) {
+            // A code request is already running; another click must not send a second code.
+            if (isRequestPending) {
+                return;
+            }
+
             // IsChecked is a nullable bool, so an indeterminate checkbox counts as not accepted;
             // the masked phone must count exactly 18 elements.
             if (Helper_Mask.GetPhoneByMask(textBox_Phone.EvrinoProp_Value).Count() != 18 || checkBox_Policy.IsChecked != true) {
@@ -88,7 +111,9 @@
             VarsWin.LoginPhoneSecure = Helper_Mask.GetPhoneSecure(textBox_Phone.EvrinoProp_Value);
             VarsWin.LoginPhone = textBox_Phone.EvrinoProp_Value;
 
-            // The ring stays visible until the completion handler hides it.
+            // The ring stays visible and further clicks are ignored until the completion handler
+            // clears the pending state.
+            isRequestPending = true;
             progressRing_Main.Visibility = Visibility.Visible;
             textBlock_Info_Error.Visibility = Visibility.Hidden;
             background_Phone_GetCode.Start(textBox_Phone.EvrinoProp_Value);
